When fetching the audio controllers fails, the number of reruns is fixed at three, whoever starts the task. Code that wants the failure reported at once, or wants to hold out longer while the sound service comes up, has no way to say so. Let the creator of the task choose how many reruns are allowed, rejecting negative numbers. Existing callers must keep the present three.

The retry limit is the constant MAX_ATTEMPTS, and onExecutionFailed compares the failure count directly against it. Its comment calls it a default, yet nothing can override it: the only constructor takes a result listener and passes a literal 60 and that listener to the base. How long it is worth persisting probably depends on who asks. A screen waiting for a device list may prefer to hear about a failure immediately, while a startup sequence may accept more reruns.

I make the limit a per-task value given at construction. The one-argument constructor stays and hands MAX_ATTEMPTS to a new two-argument one, so code creating the task today still gets three reruns. A settable property would also work, but the limit could then change between two failures of the same task, and the count would be judged against a moving target. A readonly field set once avoids that. Raising the constant would only change the number for everyone and still offer no choice.

With the present lines, the first failure sets _iAttempts to 1, and 1 <= 3 leads to run(). The fourth failure sets it to 4, the comparison fails and the listener is notified. Through the one-argument constructor the new lines give exactly the same sequence. With a limit of 0, the first failure compares 1 <= 0, so nothing is rerun and the listener hears of it straight away. With a limit of 5, the fifth failure still reruns and the sixth, at 6 <= 5, ends it. I keep the <= and describe the number as reruns after the first try, because "attempts" in the constant's comment suggests three tries in total when four are possible.

A negative limit has no sensible meaning. The comparison would treat -1 just like 0 and hide a caller's mistake, so the constructor throws ArgumentOutOfRangeException. That check has to sit before the try block, because inside it the catch for delegate factory errors would probably swallow the exception. I set no upper bound, but a rerun is started from within the failure handler, so a very large limit could nest calls deeply if each failure arrives synchronously. The parameter comment therefore advises a small number. Several comments state the fixed figure of three, including the one about the factory throwing, and they need to follow the chosen limit.

The callback listener passes its failures to handleFailure and onExecutionFailed on the parent task; both keep their signatures, so it needs no change, and its failures count against the chosen limit too. Tests should pin down the number of runs before the listener is notified: four with the one-argument constructor, one with a limit of 0, and six with a limit of 5. They should also check that -1 is rejected at construction. A listener that records its calls and a sound service that always fails are enough for that.

@@ -12,13 +12,18 @@
     internal class GetAudioControllersTask : Siemens.UCSolutions.Sdk.Osc.Common.Scheduling.Task, TaskExecutionListener
     {
         /// <summary>
-        /// Default number of attempts
+        /// Default number of reruns after the first try
         /// </summary>
         private const int MAX_ATTEMPTS = 3;
 
         /// <summary>
+        /// Number of reruns allowed for this task after the first try.
+        /// </summary>
+        private readonly int _iMaxRetries;
+
+        /// <summary>
         /// Counts the failures seen so far. Retrying continues while the count is at most
-        /// MAX_ATTEMPTS, which allows up to 3 reruns after the first try.
+        /// _iMaxRetries.
         /// </summary>
         private int _iAttempts = 0;
 
@@ -42,13 +47,28 @@
         /// TaskExecutionListener, so onExecutionFailed below takes the place of the base failure
         /// path.
         /// </summary>
-        public GetAudioControllersTask(TaskExecutionListener resultListener) : base(60, resultListener)
+        public GetAudioControllersTask(TaskExecutionListener resultListener) : this(resultListener, MAX_ATTEMPTS)
         {
+        }
+
+        /// <summary>
+        /// Fetches the audio controllers and reruns on failure as often as the caller allows.
+        /// </summary>
+        /// <param name="resultListener">Listener notified of the result or the last failure.</param>
+        /// <param name="maxRetries">Number of reruns after the first try; 0 reports the first
+        /// failure at once. Keep it small, as reruns start from within the failure handler.</param>
+        public GetAudioControllersTask(TaskExecutionListener resultListener, int maxRetries) : base(60, resultListener)
+        {
+            if (maxRetries < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("maxRetries", maxRetries, "The number of retries must not be negative.");
+            }
+
+            _iMaxRetries = maxRetries;
 
             try
             {
-                // If this throws, execute fails on each try and the retries run out after 3
-                // reruns.
+                // If this throws, execute fails on each try until the allowed reruns run out.
                 soundService = SoundServiceDelegateFactory.getInstance();
                 getAudioControllersTaskCallBackListener = new GetAudioControllersTaskCallBackListener(this);
             }
@@ -84,8 +104,9 @@
         }
 
         /// <summary>
-        /// Example: the first failure sets the count to 1 and reruns; the fourth failure sets it to
-        /// 4 and stops. After the last failure the result listener is notified.
+        /// Example with the default of 3 reruns: the first failure sets the count to 1 and reruns;
+        /// the fourth failure sets it to 4 and stops. After the last failure the result listener is
+        /// notified.
         /// </summary>
         public void onExecutionFailed(System.Exception e)
         {
@@ -93,7 +114,7 @@
 
             ++_iAttempts;
 
-            if (_iAttempts <= MAX_ATTEMPTS)
+            if (_iAttempts <= _iMaxRetries)
             {
                 log.Info("Run");
                 run();
